Planogram import layouts match location text case-sensitively, so a file saying "AISLE 1" misses a mapping made for "Aisle 1". Location lookups should ignore case, in copied layouts too. Spellings differing only in case should become one entry, keeping the first spelling and the latest number.

The location map is a plain Dictionary<string, int> built with the default string comparer, and the comment above it says outright that "Aisle 1" and "aisle 1" are separate entries. The keys are location text matched against import files, where capitalisation probably varies from one export to the next. If "Aisle 1" is set to 7, a dictionary lookup for "AISLE 1" finds nothing today, and the location counts as unmapped although a person would read the two as the same place.

I want the rule to live in the dictionary itself, through StringComparer.OrdinalIgnoreCase. Upper-casing the text before each access would have to be repeated wherever the map is touched, and it would also alter the spelling handed out by GetAllLocationMappings. With the comparer, the key stays as first entered and only the matching changes. Ordinal comparison also keeps the result independent of the machine's culture, which suits labels that act as keys.

Clone needs attention as well, because it replaces the copied dictionary reference with a new dictionary that again has the default comparer. Changing only the field would give an original that finds 7 for "AISLE 1" and a copy that finds nothing. I take the comparer from the source map, so the two cannot drift apart. The source cannot hold two keys differing only in case, so filling the copy should meet no collisions.

The visible consequence is that setting "Aisle 1" to 7 and then "aisle 1" to 9 now leaves one entry, spelled "Aisle 1" with the number 9, where today there are two. If saved layouts hold such pairs with different numbers, whichever loads last wins; whether any exist still has to be checked. Spaces remain significant and a null key still throws. Tests should pin down the lookup in another casing, the single merged entry with its first spelling, and the same lookup on a clone, including that a later change to the clone leaves the original alone.

@@ -21,10 +21,12 @@
         public bool UsesHeaders { get; set; }
 
         /// <summary>
-        /// Keys use the dictionary's default string comparer, so "Aisle 1" and "aisle 1" are
-        /// separate entries and a null key throws.
+        /// Keys are compared without regard to case, so "Aisle 1" and "aisle 1" share one entry.
+        /// The entry keeps the spelling it was first set with; setting it again in another casing
+        /// only replaces the number. Spaces still count, and a null key throws.
         /// </summary>
-        Dictionary<string, int> _locationMappings = new Dictionary<string, int>();
+        Dictionary<string, int> _locationMappings =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public IEnumerable<KeyValuePair<string, int>> GetAllLocationMappings()
         {
@@ -103,9 +105,10 @@
         {
             // MemberwiseClone copies the dictionary reference as well, so the copy gets a fresh
             // dictionary here before it is filled from this one's entries; without that, changes
-            // to either layout's mappings would show up in both.
+            // to either layout's mappings would show up in both. The comparer is passed on so that
+            // the copy matches locations by the same rule as this layout.
             var @this = (RetailPlanogramImportLayout)this.MemberwiseClone();
-            @this._locationMappings = new Dictionary<string, int>();
+            @this._locationMappings = new Dictionary<string, int>(_locationMappings.Comparer);
             Accumulator.Accumulate(@this._locationMappings, _locationMappings);
             return @this;
         }
